In T-SQL, a built-in table-valued function can also be called through the system schema, as in `sys.fn_name(...)` or `[sys].[fn_name](...)`. Mappings are looked up under the name exactly as received, so a qualified call can miss the entry for its bare name. It is then emitted under its own name or flagged as not available, although a translation exists. A call qualified with just the `sys` schema, in any casing and with or without delimiters, should get the target name mapped for the bare function. Calls with other qualifiers, or without a mapping, must convert as they do today.

The built-in mapping is consulted through ResolveTargetName, which passes the name it receives straight to FunctionsMappings.TryGetValue and returns null when there is no entry. Nothing in that lookup knows that a qualifier can stand in front of the function name. An entry stored as `fn_sample` is therefore found for `fn_sample`, but not for `sys.fn_sample`, although both spellings mean the same system function in T-SQL.

When the built-in branch does not take such a call, NewNode reads the emitted name and goes on to the symbol lookups. The summary at the top of the file describes what follows: a procedure gets the TableValuedFunctionFromStoredProcedure EWI, a name known as neither function nor procedure gets FunctionNotAvailable, and anything else keeps its own name. None of these outcomes is right when the mapping table already holds a target for the bare name, because the user gets a warning or an untranslated call for something the tool can convert.

Whether the first branch takes a call is decided by CommonReplacer.IsApplicable, which probably tests the name as it stands as well. I don't want to depend on that or alter it, since it is a shared helper. The new step therefore goes right after the emitted name is read, when the first branch has already declined the call. Any call that IsApplicable accepts today keeps exactly the path and the output it has now.

The obvious alternative is to strip the qualifier inside ResolveTargetName. That is not enough by itself, because NewNode only hands that method over once IsApplicable has said yes, so a declined call would never reach it. It would also change what the shared helper receives for calls it already accepts. I prefer a separate ResolveSystemTargetName that removes the qualifier and then asks ResolveTargetName, so there is still only one place that reads the mapping table and deals with Mappings being null.

The step has to come before the procedure check. The `sys` schema is reserved for system objects, so a user procedure or function cannot legitimately own such a name, and a mapped translation is more useful than a symbol that happens to resolve. This has a visible consequence: a `sys` call that today gets a procedure or not-available EWI, or is emitted under its own name, is now emitted under the mapped target without that EWI, provided the bare name has an entry. The procedure lookup itself is unchanged for all other calls.

I take the name in NameFormat.Emit because NewNode already has it in that form. That text may carry delimiters, so I recognise three spellings of the qualifier: `sys.`, `[sys].` and `"sys".`. The comparison uses OrdinalIgnoreCase, because `SYS.fn_sample` is normally the same reference as the lower-case one. The function part can be delimited too, so one surrounding pair of brackets or double quotes is removed before the lookup. The casing of the function part is passed on as written, so whether it matters still depends on the comparer of FunctionsMappings, just as it does for a bare name.

Take `sys.fn_sample` with a mapping from `fn_sample` to `SAMPLE_TARGET`, and assume the first branch declines the call. Under the present lines, the next thing that happens to the name `sys.fn_sample` is the procedure lookup, and the mapping is never asked about `fn_sample`. Under the new lines, the four characters of `sys.` are removed, ResolveTargetName receives `fn_sample`, and the call is emitted as `SAMPLE_TARGET`. For `[sys].[fn_sample]`, the six characters of `[sys].` go first, `[fn_sample]` loses its brackets, and the result is the same.

Names that should not match fall through without special handling. `dbo.fn_sample` starts with none of the qualifiers, so ResolveSystemTargetName returns null and the procedure lookup runs as before. In `sys.other.fn_sample`, `sys` is really a database name; the remainder is `other.fn_sample`, which should have no entry in a table of bare built-in names. A name with a database in front, such as `master.sys.fn_sample`, is also left alone, because handling it means splitting identifiers that may themselves contain dots, and that is a larger question than this one.

The arguments need no extra work. The new step passes the same argumentList to EmitSfTableValuedFunctionCall as the first branch does, so any reordering done earlier is kept. The target name is wrapped with TSql.SingleNameExpr in the same way too, so the `sys` qualifier does not survive into the output. The summary at the top of the file lists the branches in order, so it has to mention the new one.

Tests should pin down the plain, bracketed, quoted and upper-case forms of the qualifier for a mapped function, and assert both the target name and the absence of the FunctionNotAvailable EWI. On the other side, a `sys` call without a mapping and a `dbo` call whose bare name is mapped should convert as they do now. One case with Mappings absent is worth having, since ResolveTargetName then returns null and the call must reach the procedure lookup.

@@ -1,10 +1,12 @@
 /*
  * Rewrites table-valued function calls. Arguments are first reordered when the resolved signature
  * of the original call gives reordered parameter indexes. The branches are then tried in order: a
- * mapped built-in gets its target name. A call resolving to a stored procedure is emitted with a
+ * mapped built-in gets its target name. A call qualified with the sys schema gets the target name
+ * mapped for its bare name, if any. A call resolving to a stored procedure is emitted with a
  * TableValuedFunctionFromStoredProcedure EWI. A name known as neither function nor procedure is
  * left unchanged with a FunctionNotAvailable EWI. Anything else is emitted under its own name.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -29,6 +31,12 @@
     private readonly TSqlBuiltInFunctionMappings Mappings;
     private readonly TableValuedFunctionCallCommonReplacer CommonReplacer;
     private readonly TSqlToSnowNameTransformer NameTransformer;
+
+    /// <summary>
+    /// The spellings of the system schema qualifier that can precede a built-in function name.
+    /// They are compared without regard to case.
+    /// </summary>
+    private static readonly string[] SystemSchemaQualifiers = ["sys.", "[sys].", "\"sys\"."];
 
     [ImportingConstructor]
     public TSqlTableValuedFunctionCallReplacer(
@@ -72,6 +80,15 @@
         }
 
         var name = node.Name.GetName(NameFormat.Emit);
+        // The sys schema holds only system objects, so a mapping for the bare name wins over any
+        // symbol found for the qualified one.
+        var systemTargetName = ResolveSystemTargetName(name);
+        if (systemTargetName is not null)
+        {
+            var functionName = TSql.SingleNameExpr(systemTargetName);
+            return CommonReplacer.EmitSfTableValuedFunctionCall(node, functionName, argumentList);
+        }
+
         // A procedure symbol takes precedence over the plain function checks below. The EWI goes
         // on the emitted result, not on the source node.
         if (ctx.SymbolResolver.GetSymbol<IProcedureSymbol>(node) is not null)
@@ -103,4 +120,32 @@
             ? mappings.targetFunction
             : null;
     }
+
+    /// <summary>
+    /// Resolves a name qualified with the sys schema through the mapping of its bare name. Returns
+    /// null when the name has no such qualifier or the bare name has no entry.
+    /// </summary>
+    private string ResolveSystemTargetName(string name)
+    {
+        foreach (var qualifier in SystemSchemaQualifiers)
+        {
+            if (name.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return ResolveTargetName(RemoveDelimiters(name[qualifier.Length..]));
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes one surrounding pair of brackets or double quotes, if there is one.
+    /// </summary>
+    private static string RemoveDelimiters(string identifier)
+    {
+        var isDelimited = identifier.Length > 2 &&
+            ((identifier[0] == '[' && identifier[^1] == ']') ||
+             (identifier[0] == '"' && identifier[^1] == '"'));
+        return isDelimited ? identifier[1..^1] : identifier;
+    }
 }
